Building the added-feature list stored as Install.FeatureList is harder to follow than the job deserves. It writes a comma after every entry, strips the last one again, and guards storage with a length test whose meaning is not obvious. The qualifying conditions are also nested. Simplify this so the rule for what gets listed reads directly, with the stored value and trace text unchanged.

CreateAddedFeatureList walks the added feature nodes and appends each qualifying one to a StringBuilder as parent, colon, feature name, followed by a separate comma. After the loop it checks that the builder is longer than one character, removes the final comma, then traces and stores the text. The reader has to carry the trailing comma in mind from the loop to the cleanup, and has to work out why the guard says greater than 1 when the real question is whether anything was collected. The two nested ifs add to that, because together they express one condition.

I want to collect the entries in a List<string> and join them once at the end. The separator then only ever sits between entries, so there is nothing to strip, and the guard becomes a plain count check. I could keep the builder and put the comma before every entry but the first, but that only moves the bookkeeping into the loop. The generic collections import is already there, and calling ToArray before string.Join uses the overload that every framework version has. The builder is what System.Text is imported for here, so that import goes too; a compile confirms that nothing else relies on it.

The guard is the part to get exactly right. The shortest thing the present loop can append is a colon and a comma, when both the parent and the feature name are null or empty. That is length 2, which passes the greater than 1 test, so a lone colon is stored. With the list, the same node gives one entry, the count is 1, and the same colon is stored. With no qualifying nodes the builder has length 0 and the list has count 0, so neither version traces or stores anything. Both guards therefore agree in every case.

For ordinary input, take qualifying features A under P1 and B under P2. Today the builder reaches "P1:A,P2:B," and is trimmed to "P1:A,P2:B". With the list, the entries "P1:A" and "P2:B" join to the same "P1:A,P2:B". A null ConfigParent with feature A still gives ":A", since string concatenation treats null as empty text. Joining the three conditions with && keeps their order, so ContainsFeatureState is still only asked for nodes in the NotCheckedForInstall state, and MSIProdGuid is still read last.

The comments need to move with the code: the one about dropping the trailing comma no longer applies, and the example should describe entries instead of a half-built string. The method is private and its signature stays, so no caller has to change. A test should pin the stored Install.FeatureList value for two qualifying nodes in collection order, for a single node with a null parent, and for a mix where a fsFutureConfigFeature node and a node without an MSIProdGuid are left out. It should also check that StoreInstallProperty is not called when no node qualifies.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using QUAVIRA.MSI;   
 using IxtaVan.NextGen;
-using System.Text;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 
@@ -46,36 +45,31 @@
         //Added code to populate Feature.FeatureList installproperty for use by ARD in MSI to MSI upgrades and modifies
         private void CreateAddedFeatureList()
         {
-            // Collects "Parent:Feature" pairs, separated by commas, from the added feature nodes.
-            StringBuilder FeatStr = new StringBuilder();
+            // Collects one "Parent:Feature" entry per qualifying added feature node.
+            List<string> FeatEntries = new List<string>();
             FeatureCollection FeatureNodesAdded = props[StateConstants.FEATURENODESADDED] as FeatureCollection;
             foreach (FeatureNode Fn in (System.Collections.IEnumerable)FeatureNodesAdded)
             {
                 // Only nodes whose SelectedState is NotCheckedForInstall are listed, and of those
                 // only ones not flagged fsFutureConfigFeature and having an MSI product guid.
-                if (Fn.SelectedState == FeatureNode.SelectedStates.NotCheckedForInstall)
-                {
-                    if (!Fn.ContainsFeatureState(FeatureNode.FeatureStates.fsFutureConfigFeature) && Fn.MSIProdGuid != null)
-                    {
-                        string Parent = Fn.ConfigParent;
-                        // Example: features A under P1 and B under P2 give "P1:A,P2:B," here; a
-                        // null ConfigParent appends as empty text, giving ":A".
-                        FeatStr.Append(Parent + ":" + Fn.FeatureName);
-                        FeatStr.Append(",");
-                    }
-                }
-            }
-            //remove the last comma
-            if (FeatStr.Length > 1)
-            {
-                // Drops the trailing comma; with no qualifying nodes the builder is empty and
-                // nothing is stored.
-                FeatStr.Remove(FeatStr.Length - 1, 1);
-                Trace.WriteLine("Config before modify feature list is " + FeatStr.ToString(), TraceEventType.Information.ToString());
+                if (Fn.SelectedState == FeatureNode.SelectedStates.NotCheckedForInstall
+                    && !Fn.ContainsFeatureState(FeatureNode.FeatureStates.fsFutureConfigFeature)
+                    && Fn.MSIProdGuid != null)
+                {
+                    // Example: features A under P1 and B under P2 give "P1:A" and "P2:B"; a null
+                    // ConfigParent counts as empty text, giving ":A".
+                    FeatEntries.Add(Fn.ConfigParent + ":" + Fn.FeatureName);
+                }
+            }
+            // With no qualifying nodes nothing is stored.
+            if (FeatEntries.Count > 0)
+            {
+                string FeatList = string.Join(",", FeatEntries.ToArray());
+                Trace.WriteLine("Config before modify feature list is " + FeatList, TraceEventType.Information.ToString());
                 ManageInstallProperties Mip = props[StateConstants.INSTALLPROPERTYMANAGER] as ManageInstallProperties;
                 // Stored as Install.FeatureList through the manager held in the shared state,
                 // before any event program runs.
-                Mip.StoreInstallProperty("Install.FeatureList", FeatStr.ToString());
+                Mip.StoreInstallProperty("Install.FeatureList", FeatList);
             }
         }
 
